When a device is put into blocked or emergency mode through its automatic configuration, the presentation message sent ahead of the online/offline change setup still shows the ordinary standard message. The wording for those two modes is already chosen at that moment, but it never reaches the device, so people at the door get no hint that access is blocked or released.

Show "Acesso Bloqueado" in blocked mode and "Acesso Liberado" in emergency mode, on both presentation lines. The notice should take up at least as much room as the standard message it replaces. Devices in any other mode must keep the standard message they get today.

Processar opens by calling DefinirMsgAcessoPadrao and throws its result away. That method reads ConfigAutomaticas and returns a text for the mode, but the block sent with the command is built from VerificaMensagemPadrao, passed once for each of the two lines. The choice between blocked and released is therefore made on every pass and has no effect on what is sent. Unless VerificaMensagemPadrao looks at the mode itself, which I should confirm but which this discarded call suggests it does not, a blocked device presents itself like any other.

The simplest repair would be to pass the result of DefinirMsgAcessoPadrao straight to EnviarMensagensApresentacaoMudancaOnOff. That is wrong for the common case. For any mode other than BLOQUEADO or EMERGENCIA the method returns " Acesso Liberado.", with a leading space and a final period, so every ordinary device would lose its standard message and announce a release. The fallback has to become the standard message itself. I start l1 from VerificaMensagemPadrao with the same false argument and override it only in the two special branches.

Length is the second concern. I do not know whether EnviarMensagensApresentacaoMudancaOnOff pads its arguments or relies on VerificaMensagemPadrao to deliver a certain width. If it relies on the width, a shorter notice would shrink the message block, and that is a bad thing to discover on a device. So I fill the notice with spaces on the right up to the length of the standard message, which is a safe choice under either behaviour. I prefer right padding to centring: if the text wraps over two display rows, centring could split the notice in the middle, while right padding keeps it at the start.

Take a device in BLOQUEADO whose standard message is "Bem vindo ao clube", 18 characters. Today both lines receive "Bem vindo ao clube" and the computed "Acesso Bloqueado" is dropped. With the new lines both receive "Acesso Bloqueado" followed by two spaces, 18 characters again. In EMERGENCIA the same device gets "Acesso Liberado" followed by three spaces. In any other mode both lines still get "Bem vindo ao clube", exactly as now.

Two edges remain in the padding. If the standard message is shorter than the notice, the notice goes out whole, because cutting it to "Acesso Bloq" would defeat the purpose; that makes the text longer than the standard one, by at most its own 16 characters. If the standard message is null or empty there is no width to copy, so the notice is returned as it is. Without that check, reading the length of a null would throw, and the catch would send a blocked device to Reconectar over a missing text.

I keep the same value in both arguments. Today they are identical, and I would rather not guess that the second one could carry the standard message beside the notice. The standard message is now fetched once instead of twice, which should not matter as it is probably a plain lookup. I also fetch it after ProximoEstado and EstadoAtual are assigned, where the existing calls sit, so a failure there leaves the same states behind as before. The command byte, the trailing 0 and true arguments and the handling of the return stay as they are.

Both ListaUsuarioSemDigital and MensagemPadraoOffline set this state as the next one, through getInstance, so neither needs touching. The notice is refreshed each time the flow comes through here, and a device that leaves blocked mode gets its standard message back on the next pass. Whether a mode change triggers such a pass on its own still has to be checked elsewhere.

A test should capture the two message arguments for each mode. It should pin the exact notice and its trailing spaces for BLOQUEADO and EMERGENCIA, the untouched standard message for any other value, and the unpadded notice when the standard message is null, empty or shorter. The comments that describe the old source of the lines and the old default need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Sends presentation messages to a device and then hands over to ConfigurarMudancaOnlineOffline.
  * Processar sets AguardarComando as the current state before sending command 0x86. The message
- * block comes from EnviarMensagensApresentacaoMudancaOnOff, with VerificaMensagemPadrao filling
- * both lines. A failure is logged and leads to Reconectar.
+ * block comes from EnviarMensagensApresentacaoMudancaOnOff, with DefinirMsgAcessoPadrao filling
+ * both lines: an access notice when the device is blocked or in emergency, and the message from
+ * VerificaMensagemPadrao otherwise. A failure is logged and leads to Reconectar.
  */
 using static DriverAcessoService.Acesso.Estados.Enumeradores;
 using DriverAcessoService.Acesso.Entidades;
@@ -34,10 +35,10 @@
         {
             try
             {
-                DefinirMsgAcessoPadrao(innerAtual);
                 innerAtual.ProximoEstado = ConfigurarMudancaOnlineOffline.getInstance();
                 innerAtual.EstadoAtual = AguardarComando.getInstance();
-                this.ValidarRetorno(comunicacao.EnviarDados(innerAtual.IP, comando, innerAtual.EnviarMensagensApresentacaoMudancaOnOff(VerificaMensagemPadrao(innerAtual, false), (VerificaMensagemPadrao(innerAtual, false)), 0, true), 0), innerAtual, this);
+                String msgAcesso = DefinirMsgAcessoPadrao(innerAtual);
+                this.ValidarRetorno(comunicacao.EnviarDados(innerAtual.IP, comando, innerAtual.EnviarMensagensApresentacaoMudancaOnOff(msgAcesso, msgAcesso, 0, true), 0), innerAtual, this);
             }
             catch (Exception ex)
             {
@@ -47,22 +48,35 @@
         }
 
         /// <summary>
-        /// Picks a line from ConfigAutomaticas: BLOQUEADO gives "Acesso Bloqueado" and EMERGENCIA
-        /// gives "Acesso Liberado". Any other value gives the default " Acesso Liberado.", with its
-        /// leading space and final period.
+        /// Picks the text of both lines from ConfigAutomaticas: BLOQUEADO gives "Acesso Bloqueado"
+        /// and EMERGENCIA gives "Acesso Liberado", each filled up to the length of the standard
+        /// message. Any other value gives the standard message from VerificaMensagemPadrao.
         /// </summary>
         private String DefinirMsgAcessoPadrao(AbstractInner innerAtual)
         {
-            String l1 = " Acesso Liberado.";
+            String l1 = VerificaMensagemPadrao(innerAtual, false);
             if (innerAtual.ConfigAutomaticas == Enumeradores.ConfigAutomaticas.BLOQUEADO)
             {
-                l1 = "Acesso Bloqueado";
+                l1 = CompletarAviso("Acesso Bloqueado", l1);
             }
             else if (innerAtual.ConfigAutomaticas == Enumeradores.ConfigAutomaticas.EMERGENCIA)
             {
-                l1 = "Acesso Liberado";
+                l1 = CompletarAviso("Acesso Liberado", l1);
             }
             return l1;
         }
+
+        /// <summary>
+        /// Fills the notice with spaces on the right up to the length of the standard message it
+        /// replaces. A notice that is already as long, or longer, is returned whole.
+        /// </summary>
+        private String CompletarAviso(String aviso, String mensagemPadrao)
+        {
+            if (String.IsNullOrEmpty(mensagemPadrao))
+            {
+                return aviso;
+            }
+            return aviso.PadRight(mensagemPadrao.Length);
+        }
     }
 }
